Creating a frmSizeSelectHSRV always builds a complete fire-sizing form as well, even when fire sizing is never used. Opening the sizing form, or creating one in a helper, should not pay for that second window until it is needed. Fire sizing itself should work as before.

The objfrmFireSize field has an initializer that runs new frmFireSizing() for every frmSizeSelectHSRV, before the constructor body starts. Building a form normally means creating its whole set of controls, so each sizing form probably costs close to two forms. This is not confined to a user opening the screen: clquaroDorSelectionHSPRV creates a frmSizeSelectHSRV in its own field initializer, and clsObjectClass creates another for its static objfrmHSRV, so each of those also gets a fire-sizing form that may never be shown.

I want to defer the construction to the first read. The class is partial, and code in its other parts probably uses objfrmFireSize by name, so I keep that name as a property over a private field instead of asking each use to create the form. A setter keeps plain assignments compiling. A static shared instance would save even more, but values entered for one sizing form could then show up in another, whereas today each instance has its own. A null check is enough because form code normally runs on the UI thread.

With the present lines, constructing three sizing forms and never touching fire sizing creates three frmFireSizing objects; with the new ones it creates none. If one of the three then reads objfrmFireSize twice, exactly one is created and both reads return the same object, so state entered in it survives between uses just as it does now.

Some things do shift. Any work or exception in the frmFireSizing constructor moves from opening the sizing form to the first use of fire sizing. Reading the property after null has been assigned gives a fresh form, where the field would give null. A property also cannot be passed by ref or out, so the other parts of the class still have to be checked for that. The constructor's comment says the frmFireSizing instance already exists at that point, which stops being true and needs correcting. A test should pin down that construction alone creates no frmFireSizing, that repeated reads return one object, and that two sizing forms get different ones.

@@ -73,11 +73,20 @@
         int iPreviouquaroDorBasisID;
         QuaroDor.Sizing_CalculateThermoDynamicProperties objCalculateThermoDynamic = new QuaroDor.Sizing_CalculateThermoDynamicProperties();
         /// <summary>
-        /// This initializer runs for every frmSizeSelectHSRV that is constructed, so each instance
-        /// holds its own frmFireSizing object from the start. Constructing a Form does not display
-        /// it; it appears only when shown.
-        /// </summary>
-        frmFireSizing objfrmFireSize = new frmFireSizing();
+        /// Each frmSizeSelectHSRV holds its own frmFireSizing object, built on the first read and
+        /// kept for later ones. Constructing a Form does not display it; it appears only when shown.
+        /// </summary>
+        frmFireSizing objfrmFireSize
+        {
+            get
+            {
+                if (objfrmFireSizeInstance == null)
+                    objfrmFireSizeInstance = new frmFireSizing();
+                return objfrmFireSizeInstance;
+            }
+            set { objfrmFireSizeInstance = value; }
+        }
+        private frmFireSizing objfrmFireSizeInstance;
         bool bIsYes;
         bool bFromClearServiceConditions;
         bool isFromCalculateArea;
@@ -621,8 +630,8 @@
 
         /// <summary>
         /// By the time this body starts, every field initializer above has run in declaration
-        /// order. The helper objects, the tables, the connection and the frmFireSizing instance
-        /// therefore already exist, while the control fields are still null.
+        /// order. The helper objects, the tables and the connection therefore already exist, while
+        /// the control fields are still null and no frmFireSizing has been built yet.
         /// </summary>
         public frmSizeSelectHSRV()
         {
